Searching by supplier or manufacturer part number only finds parts whose number matches the search text exactly. Both searches always send an exact-match request, so a user who types a partial or truncated part number gets nothing back. Other part sources and the Alnevio service both allow looser matching. Callers should be able to ask for partial matching through the request options they already pass, using the option name "AllowPartialMatch". Without that option, every search should behave exactly as it does today, and identifier lookups should stay exact.

Both part-number searches in this class build their service request with the match mode fixed. SearchBySupplierPartNumber creates a RequestSupplierComponentsByPartNumberForMelnotro with ExactMatch = true. SearchByManufacturerPartNumber creates a RequestManufacturerComponentsByPartNumber with ExactMatch = true. Nothing a caller sends can change either value. The request DTOs already expose the flag, so the service supports looser matching and this class is the only thing holding it fixed.

The missing piece is a way for the caller to say which mode it wants. Both request types already carry an Options collection. The supplier search already reads it to decide what to include: "IncludeManufactureDocuments", "IncludeSupplierPrices" and "IncludeSupplierStocks" are each tested with Contains, matched by exact string. That is the extension point this class already uses for per-search behaviour. One more recognised string fits it without touching the shared request types.

I considered adding a boolean property to SupplierSearchRequest and ManufacturerSearchRequest instead. Those types live in the shared interface assembly, and every other part source would see a property that only Alnevio honours. The options list is already the per-source channel, so I keep to it. The option name is something callers have to type, so I expose it as a public constant next to the name and guid constants. The search handler that builds these requests today can then refer to it instead of repeating a literal.

The check itself goes into one small private static helper. It returns true only when the option list is non-null and contains the option string. Both searches call it and set ExactMatch to its negation. I use a helper, not two inline Contains calls, because the null case differs between the two searches. The supplier search has already dereferenced request.Options by the time it builds the request, so a null list has thrown before the helper runs. The manufacturer search never touched the options before. It only passed them on to BuildModelRelationships, and a bare Contains there would turn a null list into a caught exception and an unsuccessful result. Treating null as "no options" keeps that search working exactly as it does now for such callers.

Matching stays case-sensitive and exact on the option string, the same as the include options. A caller who writes "allowpartialmatch" gets exact matching, just as "includesupplierprices" is ignored today. I would rather be consistent than make this one option tolerant and leave the reader guessing about the rest.

Take a supplier search for "LM317" with options containing "IncludeSupplierPrices". Today the request has Include = ["prices"], Limit = 99 and ExactMatch = true. With the change it is the same request, because the partial-match option is absent. Add "AllowPartialMatch" to those options, and today the request is still ExactMatch = true; afterwards it is ExactMatch = false, with the same include list and limit. The manufacturer search behaves the same way: "BAV99" with manufacturer name "Nexperia" and options ["AllowPartialMatch"] goes out with ExactMatch = false, ExtraInfo = true and Limit = 99. Without the option it goes out with ExactMatch = true.

The option string stays in request.Options after the check. It still reaches AlnevioModelRelationship in the supplier search and BuildModelRelationships in the manufacturer search. Those consumers probably look only for the strings they know, so an extra entry should be harmless. That still has to be checked in the supplier manager and relationship code before relying on it. I do not strip the option out, because the other options are passed through untouched as well. Copying the list just to drop one entry would make this option behave differently from its siblings.

The keyword search is left alone. It already runs a descriptive search through GetManufacturerComponentsByDescriptiveSearchForMelnotroEx, which has no exact-match flag to relax. The option simply has no effect there, and the constant's documentation says so, so nobody expects it to change keyword results.

The identifier lookup is also deliberately excluded, and this needs a comment at the point where it builds its request. GetPartItemByMpn asks for up to 5 results per query item and keeps only the first. It then builds the identifier from the queried manufacturer name and part number, not from the returned ones. If that lookup matched partially, the first hit could be a different part that merely starts with the same characters. GetPartItemsByIdentifiers would still pair it with the caller's Mpn, because the identifier carries the caller's own values, so the wrong part would come back marked as a success. That is worse than returning nothing, so the lookup stays exact whatever its options hold. The comment records why, so a later change does not extend the option there by mistake.

Paging and counting do not change. Limit stays at 99 in both searches. TotalNumber and Offset are still the returned count, so a partial search that hits the cap reports 99 with nothing to show more exist. That limitation already exists for exact searches, which can also return many rows. It is worth knowing, but it is a separate concern from choosing the match mode.

The empty-result branch of the supplier search also keeps its current shape. When no pairs come back, none of the result fields are assigned, whichever match mode was used. Partial matching makes an empty result less likely but does not change how one is reported.

Several comments become false and need rewording. The header comment of the class should mention that the two part-number searches match exactly unless the options ask otherwise. The comment above each request construction says "Exact match on…", and after the change that holds only in the default case. I reword both to say exact unless partial matching is requested, with the cap unchanged.

For tests, the seam is the three-argument constructor that takes an IAlnevioClient. A fake client can capture the request objects. One case should pin down that each part-number search sends ExactMatch = true with options that lack the new string, including an empty list. Another should show ExactMatch = false when "AllowPartialMatch" is present. A third should pass a differently cased spelling and expect exact matching. For the manufacturer search, a case with null options should confirm the client is still called with ExactMatch = true and the result is not turned into an error.

One more test should cover the identifier path. It passes the option to GetPartItemsByIdentifiers with Mpn and manufacturer pairs, and checks that the captured RequestMultipleManufacturerComponentsByPartNumber still has ExactMatch = true. That guards the exclusion described above.

@@ -1,7 +1,9 @@
 /*
  * Runs part searches and lookups against the Alnevio service through an IAlnevioClient, and turns
  * the components it returns into PartItem results. Each search builds a request and calls the
- * client. For manufacturer results, it passes the components to AlnevioSupplierManager to attach
+ * client. The two part-number searches match exactly unless the request options carry the
+ * partial-match option; keyword searches and identifier lookups ignore that option.
+ * For manufacturer results, it passes the components to AlnevioSupplierManager to attach
  * supplier data, then wraps each relationship in an AlnevioSupplierItem. Searches catch exceptions
  * and report them in a single PartSearchResult. Preferences are loaded lazily on first use and
  * reused for the life of the instance. Identifier lookups split identifiers into numeric ids and
@@ -39,6 +41,14 @@
         /// </summary>
         public const string AlnevioPartSourceGuid = "7A819525-F41E-4ADC-9CD0-9D9FA8B5FCE8";
 
+        /// <summary>
+        /// Search option that relaxes SearchBySupplierPartNumber and SearchByManufacturerPartNumber
+        /// from exact part-number matching to partial matching. It is matched by exact string,
+        /// like the include options, and has no effect on the keyword search or on identifier
+        /// lookups, which always match exactly.
+        /// </summary>
+        public const string AllowPartialMatchOption = "AllowPartialMatch";
+
         #endregion
 
         #region === fields ===
@@ -214,14 +224,15 @@
                 }
                 #endregion
 
-                // Exact match on the supplier part number, capped at 99 pairs.
+                // Exact match on the supplier part number unless the options request partial
+                // matching; capped at 99 pairs either way.
                 var requestData = new RequestSupplierComponentsByPartNumberForMelnotro
                 {
                     SupplierPartNumber = request.SearchValue,
                     SupplierName = request.SupplierName,
                     Limit = 99,
                     Include = include,
-                    ExactMatch = true
+                    ExactMatch = !IsPartialMatchRequested(request.Options)
                 };
                 var componentPairs = this.alnevioClient.GetSupplierComponentsByPartNumberForMelnotroRequest(requestData);
 
@@ -262,11 +273,11 @@
             var response = new PartSearchResult { PartSourceName = AlnevioPartSourceName, PartSourceGuid = this.partSourceGuid };
             try
             {
-                // Exact match on part number and manufacturer name, capped at 99 components, with
-                // extra information requested.
+                // Exact match on part number and manufacturer name unless the options request
+                // partial matching; capped at 99 components, with extra information requested.
                 var requestData = new RequestManufacturerComponentsByPartNumber
                 {
-                    ExactMatch = true,
+                    ExactMatch = !IsPartialMatchRequested(request.Options),
                     ManufacturerPartNumber = request.SearchValue,
                     ManufacturerName = request.ManufacturerName,
                     ExtraInfo = true,
@@ -373,6 +384,17 @@
 
         #region === extend ===
         /// <summary>
+        /// Tells whether the caller asked a part-number search to accept partial matches. A null
+        /// option list counts as no options, so the search stays exact as before.
+        /// </summary>
+        /// <param name="options">The request options.</param>
+        /// <returns>True when AllowPartialMatchOption is among the options.</returns>
+        private static bool IsPartialMatchRequested(IEnumerable<string> options)
+        {
+            return options != null && options.Contains(AllowPartialMatchOption);
+        }
+
+        /// <summary>
         /// Sorts identifiers by the same precedence used in matching. A non-empty PartId always
         /// goes to the numeric group, and is dropped if it does not parse as a long. Otherwise the
         /// identifier needs both Mpn and ManufacturerName.
@@ -467,6 +489,9 @@
                                 ManufacturerName = i.ManufacturerName, ManufacturerPartNumber = i.Mpn
                             }).ToList();
 
+                    // Always exact, whatever the options hold: only the first result is kept and
+                    // the identifier takes the queried values, so a partial hit would be paired
+                    // with the caller's part number even when it is a different part.
                     var requestData = new RequestMultipleManufacturerComponentsByPartNumber
                     {
                         ExactMatch = true,
